When the request that starts a round fails, nothing happens. The letter has been shown, but the stop button stays disabled, the timed turn never begins and no message appears, so the player is stuck. A failed start should behave as reliably as a failed answer update. If the server refuses, the player leaves the scene just as after a refused update. If no server fault comes back, the game should try a few more times, visibly waiting, and then show the connection error popup. A player whose start eventually gets through must not lose turn time to the failure. Failed answer updates keep their current behaviour.

The round begins in OnShowLetter, which runs once the letter has been shown and sends a StartChallengeMessage. The responder attached to that request is built with a single callback, OnStartChallenge. That is the only continuation the code supplies, and it handles success alone. If the request fails, this class has no code that runs, so the flow simply ends there.

The consequence is worse than a missing message. OnStartChallenge is the method that makes the stop button interactable and reads SecondsLeft for the timed turn. Without it the player looks at a letter and a form that never becomes a turn. Nothing on this path shows a popup or leaves the scene, so the only way out is probably to leave or kill the game by hand.

The other request of the round already has an answer to this. OnTurnError looks at the response. A FaultMessage with InvalidRoom disconnects, logs out and goes to the splash scene, and any other fault code goes to the main menu. Anything that is not a fault stores the challenge as LastErrorChallenge and shows ConnectionErrorPopUp. Those are sensible outcomes for a failed start too, so I want both failures to end in the same place and not invent a second set of rules.

The smallest fix would be to pass OnTurnError as the second callback of the start request. It would unblock the player, but one dropped packet at the start of a round would then cost a disconnect and a trip through the splash scene, because that is what closing the popup does. At this point the player has typed nothing, and asking again is cheap. So I send the start request again a limited number of times before giving up.

I deliberately do not do the same for the answers. Repeating a start looks safe: the server reports the seconds left, which suggests that it already copes with a challenge being started again after an interruption. That still has to be checked against the server. Repeating an update is a different matter, since the first one may have been scored and only its reply lost. Failed updates therefore keep going straight to the existing outcome.

The limit is three requests per round, counted in _startAttempts. OnShowLetter resets the counter and SendStartChallenge raises it before each request. Take three requests that all fail without a fault. Under the present lines the first failure ends everything in silence. Under the new ones the counter is 1 at the first failure, which is below 3, so a second request goes out. It is 2 at the second failure, so a third goes out. At the third failure 3 is not below 3, and the popup appears.

A real refusal must not be repeated. If the first reply to the start is a FaultMessage carrying InvalidRoom, asking twice more only delays the inevitable. OnStartError therefore checks for a fault first and retries only when there is none. With InvalidRoom the player is disconnected, logged out and sent to the splash scene after one request. With any other code the main menu loads. Today both cases leave the player on the letter.

Time needs care. A request can reach the server and start its clock while the reply is lost. Suppose the second attempt succeeds and SecondsLeft is 41 because the first one had already started the turn. Handing the player 41 seconds would charge them for the failure. The existing rule in OnStartChallenge is that a challenge stored as LastErrorChallenge gets the full 60 seconds, so I store the challenge before every retry, and the turn then runs for 60.

Reusing that marker is better than adding a second condition on the attempt count. It is saved, so it survives if the player kills the game while a retry is pending, and it already covers the case where all attempts fail and the player comes back later. One side effect is acceptable: if a retry is answered with a fault, the marker stays set for that challenge, just as it does after a failed update today. The write goes through AppModel.CurrentModelInstance, while the read probably goes through the same model by another route; that is worth confirming.

While retries run, the player needs some sign of life, because three timeouts in a row can take a while. WaitingBar is already part of this view, so I switch it on from the second request onwards. A start that works first time never shows it, so the normal round looks as it does now. OnStartChallenge switches it off, and so does OnStartError when it stops retrying, which keeps it from lingering beside the popup.

The decision in OnTurnError currently depends on casts throwing. A missing or different response raises an exception, and the catch block treats that as a connection problem. For the start path I have to know whether there is a fault before deciding to retry, so I test the type with as and pass the result to a shared LeaveAfterError. A null fault goes to the popup. I keep a try around the leaving itself, since an exception from disconnecting or loading a scene also ends in the popup today, and that should stay so.

For a failed update the results therefore do not move. An InvalidRoom fault still leads to the splash scene and another code to the main menu. A response that is null or of some other type still marks the challenge, saves the model and shows the popup. I leave WaitingBar alone on that path, because touching it would change something the task does not ask for. The comments that name OnTurnError as the only source of the popup have to be corrected, as does the summary at the top.

The callers need nothing new. The initialization state applies GamePrepeareState without arguments, and that keeps working, because the counter is reset whenever a letter has been shown and not through a parameter. That also covers a state object being reused between rounds, where a counter left at 3 would otherwise deny the next round its retries. One thing to check separately is what happens when the player leaves the scene while a start is pending, because a late failure would then reach a view that is going away.

A test with a stubbed request layer should pin down four sequences. Success at once sends one request and never shows the waiting bar. A failure without a fault followed by success sends two, hides the bar and starts the turn with 60 seconds. Three such failures send exactly three, leave the challenge marked and show the popup once. A fault on the first reply sends one request and loads the scene that matches its code. A failed update should be checked as well, to show that it is still sent only once.

@@ -3,8 +3,9 @@
  * letter animation ends it asks the server to start the challenge. It then runs GameTurnCommand
  * with the seconds the server returned and sends the finished answers as an update message. The
  * server's turn response is turned into scores, answer results and profile updates. The flow then
- * moves to GameOverState or GameReportState. On a failed update it either leaves the scene or
- * shows a connection error popup.
+ * moves to GameOverState or GameReportState. A start request that fails without a server fault is
+ * sent again a limited number of times. When the start finally fails, or the update fails, it
+ * either leaves the scene or shows a connection error popup.
  */
 using HOB.Domain;
 using HOB.Net;
@@ -31,6 +32,16 @@
         /// server's per-category results.
         /// </summary>
         private MoveInfo _message;
+
+        /// <summary>
+        /// How many times the start challenge request is sent for one round before giving up.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
+        /// <summary>
+        /// Start challenge requests already sent for the current round.
+        /// </summary>
+        private int _startAttempts;
         
         protected override void OnStart(params object[] args)
         {
@@ -49,7 +60,7 @@
             SetLetter();
 
 
-            // Closing the connection error popup shown by OnTurnError disconnects and restarts
+            // Closing the connection error popup shown by ShowConnectionError disconnects and restarts
             // from the splash scene.
             View.ConnectionErrorPopUp.ClosePopUp += CloseConnectionErrorPopup;
         }
@@ -65,6 +76,8 @@
         private void OnStartChallenge(HobRemoteCommand obj)
         {
 
+            // The bar is visible here only if an earlier start attempt failed.
+            View.WaitingBar.SetActive(false);
             View.GameScreenComponent.stopButton.interactable = true;
             var seconds = ((StartChallengeResponseMessage)obj.ResponseMessage).SecondsLeft;
             Debug.Log(seconds);
@@ -95,16 +108,52 @@
         }
 
         /// <summary>
+        /// Called when the start challenge request fails. Without a fault from the server the
+        /// request is sent again until MaxStartAttempts is reached. The challenge is marked first,
+        /// because a lost request may already have started the server's clock, and the marker
+        /// gives the player the full turn once an attempt succeeds.
+        /// </summary>
+        private void OnStartError(HobRemoteCommand command)
+        {
+            var fault = command.ResponseMessage as FaultMessage;
+            if (fault == null && _startAttempts < MaxStartAttempts)
+            {
+                MarkFailedChallenge();
+                View.WaitingBar.SetActive(true);
+                SendStartChallenge();
+                return;
+            }
+
+            View.WaitingBar.SetActive(false);
+            LeaveAfterError(fault);
+        }
+
+        /// <summary>
+        /// Called when the update request fails. The answers are not sent again, because the
+        /// server may already have scored them.
+        /// </summary>
+        private void OnTurnError(StateCommand obj)
+        {
+            var command = obj as HobRemoteCommand;
+            LeaveAfterError(command == null ? null : command.ResponseMessage as FaultMessage);
+        }
+
+        /// <summary>
         /// A FaultMessage with InvalidRoom logs the player out and goes to the splash scene, and any
-        /// other fault code goes to the main menu. If the response is not a fault message, the
-        /// casts throw and the catch stores this challenge as LastErrorChallenge and shows the
-        /// connection error popup.
-        /// </summary>
-        private void OnTurnError(StateCommand obj)
-        {
+        /// other fault code goes to the main menu. Without a fault message, or if leaving the
+        /// scene throws, the connection error popup is shown.
+        /// </summary>
+        private void LeaveAfterError(FaultMessage fault)
+        {
+            if (fault == null)
+            {
+                ShowConnectionError();
+                return;
+            }
+
             try
             {
-                ErrorCode errorType = ((FaultMessage)((HobRemoteCommand)obj).ResponseMessage).Code;
+                ErrorCode errorType = fault.Code;
                 if (errorType == ErrorCode.InvalidRoom)
                 {
                     MonoSingleton<HobApp>.Instance.Peer.Disconnect();
@@ -118,10 +167,24 @@
             }
             catch (Exception)
             {
-                AppModel.CurrentModelInstance.LastErrorChallenge = Controller.Challenge;
-                AppModel.CurrentModelInstance.Save();
-                View.ConnectionErrorPopUp.Show();
-            }
+                ShowConnectionError();
+            }
+        }
+
+        /// <summary>
+        /// Stores this challenge as LastErrorChallenge, so its next successful start gets the full
+        /// turn time.
+        /// </summary>
+        private void MarkFailedChallenge()
+        {
+            AppModel.CurrentModelInstance.LastErrorChallenge = Controller.Challenge;
+            AppModel.CurrentModelInstance.Save();
+        }
+
+        private void ShowConnectionError()
+        {
+            MarkFailedChallenge();
+            View.ConnectionErrorPopUp.Show();
         }
 
         private void CloseConnectionErrorPopup()
@@ -256,8 +319,18 @@
 
         private void OnShowLetter()
         {
+            _startAttempts = 0;
+            SendStartChallenge();
+        }
+
+        /// <summary>
+        /// Sends one start challenge request and counts it, so OnStartError knows when to stop.
+        /// </summary>
+        private void SendStartChallenge()
+        {
+            _startAttempts++;
             MonoSingleton<HobApp>.Instance.StartChallenge(new StartChallengeMessage(Controller.Challenge.Id, AppModel.CurrentModelInstance.Person.Id)).
-                AddResponder(new Responder<HobRemoteCommand>(OnStartChallenge));
+                AddResponder(new Responder<HobRemoteCommand>(OnStartChallenge, OnStartError));
         }
     }
 }
